The notes box tells its container where the caret is only when the number of lines changes. Moving the caret to another line leaves the container uninformed, so the caret can end up out of view in a long note. This happens with arrow, page or Ctrl+Home/End keys, with a click or drag, or when tabbing back into the box. A caret on the empty line after a trailing line break is also reported one line too high. The caret's screen position should be reported whenever the caret lands on a different line and whenever the notes box gains focus. The reported position should always be just below the caret's actual line.

Today the only place that raises CaretPositionChanged is the tail of ResizeToContent. There the event fires when numberOfLinesOfText differs from the freshly measured lineCount. Because numberOfLinesOfText starts at -1, the first call always reports. After that the comment says it plainly: the event fires only when the line count changes, never on caret moves. Inside this control, ResizeToContent runs only from queued TextChanged, SizeChanged and FontChanged notifications, so a caret that moves without the text changing is never looked at.

That matters because of who listens. The containing notes panel subscribes to CaretPositionChanged with a handler named field_OnSubControlEnter. Tests drive a bring-into-view routine in that panel with caret points far above and far below the scroll container. The panel probably uses the event to scroll the caret into view. In a note longer than the visible area, this can leave the caret off screen. Pressing Ctrl+End, paging down, clicking near the bottom edge or tabbing back into the box all move the caret without scrolling anything.

The second weakness is in FigureCaretLocationGlobal. It measures the character at SelectionStart + SelectionLength. When that index is at or past the end of non-empty text, it steps back to the last character. For text ending in a line break, that last character is the line feed, and the line feed belongs to the line before the caret. Take "abc\r\n" with the caret at index 5, on the empty second line. The current code measures index 4, which sits on line 0, and adds one font height. That gives the bottom of line 0, one full line above the point "just under the caret's line" that the method promises.

I want a single rule for reporting. The caret is reported when the line count changes, as now. It is also reported when the caret now sits on a different line than the one last reported, and it is reported unconditionally when the notes box is entered. To support that I keep a caretLine field next to numberOfLinesOfText, starting at -1. One private method compares the caret's current line with caretLine. When they differ, or when the caller forces a report, it stores the new line and raises the event exactly as before: the screen point from FigureCaretLocationGlobal, plus txtFieldNameText.Focused.

I considered firing on every caret move, including moves within a line. The file deliberately avoids flooding subscribers; its comment stresses "not on every caret move". A line-level check matches how the container uses the point, which is vertical scrolling. A move along the same line cannot push the caret out of a vertically scrolled view, so line granularity keeps the event rare without losing anything useful. I also considered polling with a timer or overriding WndProc to watch for caret messages. Both are heavier than hooking the few inputs that move a caret. Neither fits the control's existing pattern of queuing work with BeginInvoke from event handlers.

ResizeToContent keeps its contract. It computes whether the line count changed, stores lineCount, and calls the shared method with that flag as the force argument. The first call therefore still always reports, and every change in line count still reports even when the caret stays on its line. Reporting then is still worthwhile, since the control's height changes and the container's layout with it. The only new behaviour there is that a resize with an unchanged line count now reports if the caret's line differs. Replacing a selection by pasting over it is one such case. I rewrite the comment above that block so it says this instead of "only when the line count changes".

For key presses I reuse txtNotesText_KeyDown, which already handles Ctrl+S for both boxes. After the shortcut branch, when the sender is the notes box, it queues a caret check with BeginInvoke. Queuing is necessary because the text box moves the caret only after KeyDown has returned. Checking on KeyDown rather than KeyUp matters for held keys: auto-repeat sends a stream of KeyDown messages and a single KeyUp at release. With KeyDown the container can follow the caret while it moves. The title box shares the handler, but its caret is not what subscribers care about, so it is excluded. The Ctrl+S branch returns early, and that key combination moves no caret.

For the mouse I wire MouseUp on the notes box to the same queued check. That covers a plain click and a drag selection that ends on another line. For focus I wire Enter and queue a forced report. Enter is raised before the box actually holds the focus. Queuing also means Focused is already true when the event arguments are built, so subscribers get IsFocused set correctly. The forced report is deliberate: coming back into the box should bring the caret back into view even if it is on the line reported last time. The queued work goes through the same IsHandleCreated guard as HandleResizeAsNeeded. It also skips itself while isBusy is set, because a resize in progress already checks the caret line on its own.

To fix the position I move the caret-index expression into a small helper, so the line check and the measurement use the same index. The index stays the end of the selection, as today. After measuring the clamped character, FigureCaretLocationGlobal compares GetLineFromCharIndex for the real caret index against the measured index. It then moves the point down one font height for each line of difference. This leans on the edit control placing an index at or past the end of the text on the last line, including the empty line after a trailing break. ResizeToContent already relies on that when it counts lines through GetLineFromCharIndex(int.MaxValue). For "abc\r\n" with the caret at 5, the caret is on line 1 and the measured index 4 is on line 0. The point therefore drops one extra font height and lands under the empty line. For "abc" with the caret at 3, both indexes are on line 0 and the result is unchanged.

A second example shows the new reporting. Take "a\r\nb\r\nc" with the caret at index 0, after the first resize has stored three lines and caretLine 0. Pressing Ctrl+End today raises nothing, because the text and line count are untouched. With the change, KeyDown queues a check, the caret is found on line 2, caretLine becomes 2, and the event carries the point just below "c". Pressing End afterwards stays on line 2 and raises nothing, which is the intended throttling.

Some edge cases remain. Empty text still measures position 0, and both line lookups give 0, so nothing shifts. Setting Notes from code moves the caret to the start. TextChanged already queues a resize, which now reports if that start line differs from the last one. A caret moved purely by code through SelectionStart is not caught until the next key, click, text change or focus. That is acceptable, because the file's callers only assign Notes. With a backward selection the end of the selection is still what gets reported, matching current behaviour. Word wrap only adds lines, which GetLineFromCharIndex already accounts for.

Nothing outside the control has to change. The event type, the CaretEventArgs constructor, Title, Notes, Value, IsHighlighted and ResizeToContent keep their signatures. The existing test that sets Notes and calls ResizeToContent still gets one report on that first call. The container may simply hear the event more often. I update the class summary and the event's doc comment so they describe when it fires.

A test should pin down three things. First, calling ResizeToContent twice with no change in between raises the event once. Second, moving SelectionStart to a later line followed by a caret check raises it once more, and moving within the same line does not. Third, for "abc\r\n" with the caret at the end, the reported Y is one font height greater than the Y reported for the caret just before the break.

@@ -11,8 +11,9 @@
 {
   /// <summary>
   /// A title box docked on top and a multiline notes box filling the rest. The control's height
-  /// follows the notes box's line count, and each change in that count is reported with the caret's
-  /// screen position.
+  /// follows the notes box's line count. Whenever that count changes, the caret moves to another
+  /// line of the notes (by keys, mouse or text changes), or the notes box is entered, the caret's
+  /// screen position is reported.
   /// </summary>
   public class NotesFieldValueControl : UserControl
   {
@@ -33,6 +34,11 @@
     // adjust the size of that textbox only when the number of lines changes
     private int numberOfLinesOfText = -1;
 
+    // Keep track of the line of the notes the caret was on when it was last
+    // reported, so subscribers hear about moves between lines but not about
+    // every move within a line
+    private int caretLine = -1;
+
     // Keep track of the font type/size of the text so we can adjust the size
     // of the text box if the font changes
     private int fontHeight = -1;
@@ -47,8 +53,9 @@
     internal event EventHandler SaveShortcutPressed;
 
     /// <summary>
-    /// Raised when the number of lines of the notes changes, with the caret's
-    /// screen position
+    /// Raised with the caret's screen position (just below the caret's line)
+    /// when the number of lines of the notes changes, when the caret moves to
+    /// another line of the notes, or when the notes box is entered
     /// </summary>
     internal event EventHandler<CaretEventArgs> CaretPositionChanged;
 
@@ -191,14 +198,12 @@
           fontHeight = newFontHeight;
         }
         // numberOfLinesOfText starts at -1, so the first call always raises CaretPositionChanged.
-        // After that it fires only when the line count changes, not on every caret move.
-        if (numberOfLinesOfText != lineCount)
-        {
-          numberOfLinesOfText = lineCount;
-          // Let subscribers know where the caret is now
-          Point caretLocation = FigureCaretLocationGlobal();
-          NotifyCaretPositionChanged(caretLocation, txtFieldNameText.Focused);
-        }
+        // A change in the line count always reports the caret, because the control's height has
+        // changed even when the caret stayed on its line; otherwise the caret is reported only if
+        // it is now on another line than the one reported last.
+        bool lineCountChanged = (numberOfLinesOfText != lineCount);
+        numberOfLinesOfText = lineCount;
+        ReportCaretIfMoved(lineCountChanged);
 
         // Done resizing, code can exit now
         isBusy = false;
@@ -253,12 +258,52 @@
     }
 
     /// <summary>
-    /// Screen point one font height below the caret's character, which is just under the caret's
-    /// line.
+    /// Character index the caret is reported for: the end of the selection, which is the caret
+    /// itself when nothing is selected
+    /// </summary>
+    private int GetCaretCharIndex()
+    {
+      return txtFieldNameText.SelectionStart + txtFieldNameText.SelectionLength;
+    }
+
+    /// <summary>
+    /// Zero-based line of the notes box that holds the caret. A caret at the very end of text that
+    /// ends with a line break is on the empty line after that break.
+    /// </summary>
+    private int GetCaretLine()
+    {
+      return txtFieldNameText.GetLineFromCharIndex(GetCaretCharIndex());
+    }
+
+    /// <summary>
+    /// Raises CaretPositionChanged when the caret is on another line than when it was last
+    /// reported, or always when force is true
+    /// </summary>
+    /// <param name="force">True to report the caret even if its line is unchanged</param>
+    private void ReportCaretIfMoved(bool force)
+    {
+      int line = GetCaretLine();
+      if (!force && (line == caretLine))
+      {
+        return;
+      }
+
+      caretLine = line;
+      // Let subscribers know where the caret is now
+      Point caretLocation = FigureCaretLocationGlobal();
+      NotifyCaretPositionChanged(caretLocation, txtFieldNameText.Focused);
+    }
+
+    /// <summary>
+    /// Screen point one font height below the caret's line. The caret's character is measured; a
+    /// caret at the end of the text is measured at the last character and then moved down one
+    /// font height for each line between that character and the caret, so a caret on the empty
+    /// line after a trailing line break is not reported one line too high.
     /// </summary>
     private Point FigureCaretLocationGlobal()
     {
-      int pos = txtFieldNameText.SelectionStart + txtFieldNameText.SelectionLength;
+      int caretIndex = GetCaretCharIndex();
+      int pos = caretIndex;
 
       // Move the position back one when it would otherwise be past the end
       // of the text
@@ -271,6 +316,16 @@
       }
 
       Point caretRelativePosition = txtFieldNameText.GetPositionFromCharIndex(pos);
+
+      // The measured character can sit on an earlier line than the caret, e.g. the line break at
+      // the end of "abc\r\n" while the caret is on the empty line after it
+      int linesBelow = txtFieldNameText.GetLineFromCharIndex(caretIndex) -
+        txtFieldNameText.GetLineFromCharIndex(pos);
+      if (linesBelow > 0)
+      {
+        caretRelativePosition.Y += linesBelow * txtFieldNameText.Font.Height;
+      }
+
       caretRelativePosition.Y += txtFieldNameText.Font.Height;
       return txtFieldNameText.PointToScreen(caretRelativePosition);
     }
@@ -325,6 +380,55 @@
       ResizeToContent();
     }
 
+    /// <summary>
+    /// Use when the caret may have moved to another line of the notes
+    /// without the number of lines changing, like after a key press or a
+    /// mouse click or drag
+    /// </summary>
+    private void HandleCaretCheckAsNeeded()
+    {
+      // Queued like HandleResizeAsNeeded: the text box moves the caret only
+      // after the key or mouse event has been handled
+      if (txtFieldNameText.IsHandleCreated)
+      {
+        txtFieldNameText.BeginInvoke(new MethodInvoker(RunCaretCheck));
+      }
+    }
+
+    private void RunCaretCheck()
+    {
+      // Skip while a resize is running; it checks the caret line itself
+      if (!isBusy)
+      {
+        ReportCaretIfMoved(false);
+      }
+    }
+
+    private void RunCaretReport()
+    {
+      // Skip while a resize is running; it checks the caret line itself
+      if (!isBusy)
+      {
+        ReportCaretIfMoved(true);
+      }
+    }
+
+    private void txtValueText_MouseUp(object sender, MouseEventArgs e)
+    {
+      HandleCaretCheckAsNeeded();
+    }
+
+    private void txtValueText_Enter(object sender, EventArgs e)
+    {
+      // Report the caret on entering the notes box even if it is still on
+      // the line reported last, so it can be brought back into view. Queued
+      // so that the box already has the focus when the report is made.
+      if (txtFieldNameText.IsHandleCreated)
+      {
+        txtFieldNameText.BeginInvoke(new MethodInvoker(RunCaretReport));
+      }
+    }
+
     internal void FocusNotes()
     {
       txtFieldNameText.Focus();
@@ -345,6 +449,15 @@
         // Let subscribers know the shortcut was pressed
         NotifyTextboxShortcutPressed();
         return;
+      }
+
+      // Arrow, page and home/end keys (and typing) can move the caret to
+      // another line of the notes; check once the text box has handled the
+      // key. Held keys repeat KeyDown, so the caret is followed as it moves.
+      // The title box shares this handler but its caret is not reported.
+      if (sender == txtFieldNameText)
+      {
+        HandleCaretCheckAsNeeded();
       }
     }
 
@@ -417,6 +530,8 @@
       this.txtFieldNameText.SizeChanged += new System.EventHandler(this.txtValueText_SizeChanged);
       this.txtFieldNameText.TextChanged += new System.EventHandler(this.txtValueText_TextChanged);
       this.txtFieldNameText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtNotesText_KeyDown);
+      this.txtFieldNameText.MouseUp += new System.Windows.Forms.MouseEventHandler(this.txtValueText_MouseUp);
+      this.txtFieldNameText.Enter += new System.EventHandler(this.txtValueText_Enter);
       // 
       // lblNotesText
       //
